The tangential key tolerance class spells out its sizes by hand in several separate places: when user limits are flagged, when settings are copied, when the offered fits are rebuilt and when defaults are reset. The places cover different subsets, and nothing says which omissions are deliberate. A size that is added or changed can easily be missed in one of them without any error. We want each size and its part in a refresh stated once, with every step following that statement. Copied values, offered fits, resets and the public properties must stay as they are today.

The class holds one ParameterTolerances object per size, and four pieces of code each keep their own idea of what the sizes are. The constructor names the two keyway heights to set IsUserUpperLowerValues. Assign names all twelve sizes. The refresh of AvailableTolerances names eight of them, and the ResetIfEmpty run names nine. Each list is written out by hand, and none refers to another.

The differing counts are the real difficulty. Someone reading the reset run has to rely on its comment, or compare it with Assign, to find that KeySlope, ShaftKeywayHeight and HubKeywayHeight are absent. Someone reading the list refresh finds a different absence: KeySlope, HubKeywayLength, ShaftKeywayFacet and HubKeywayFacet. Nothing breaks at compile time if one of these omissions is an accident, because a missing line is just a size that quietly keeps its old state.

Laid side by side, the lists turn out to describe only four kinds of size. Six sizes get a list of fits through FindFor and are also reset. The two keyway heights are flagged for user upper and lower values, get an empty list and are not reset. HubKeywayLength and the two facets are reset while their offered list is never assigned here. KeySlope is copied and nothing more, apart from its units being put in degrees in the constructor.

So I want one table with an entry per size, and a small enum, SizeRole, for those four kinds. An entry carries a way to reach the size, its role and, for the first kind, the ToleranceApplicationEntity used to look up its fits. The constructor, Assign, the list refresh and the reset then walk the table and act on the role. The fact that a keyway height is governed by user limits is stated once, where today it is implied in three places.

The entry has to reach the size through a function of the owning instance and not through a stored ParameterTolerances reference. The properties have public setters, so a caller may replace an object after construction. A table that captured the objects when the instance was built would keep refreshing the discarded one. With a selector such as x => x.KeyWidth, the property is read at the moment of use, exactly as the direct lines read it now.

That choice also lets the table be private, static and shared by all instances. It adds no per-instance state and no public member, which matters if tolerance settings are saved by walking the public properties; whether they are still has to be checked, but this shape stays clear of the question. The lambdas capture nothing, so there is no cost per object beyond the loops themselves.

I considered reflection over the properties and rejected it. It would find all twelve sizes but not their roles, so the roles would still need a second list or attributes, and a renamed property would fail at run time instead of at compile time. I also considered keeping the four lists and only commenting the omissions. That explains today's state but does nothing for the next size to be added.

The local function SetEmpty disappears as a consequence. It takes an entity it never reads, and its only purpose is to make the two height lines look like their neighbours. In the new shape the UserLimits case assigns a fresh empty list directly. Each height still gets its own list object, so no two sizes share one.

HubKeywayLength and the facets deserve care, because it is tempting to fill in their offered lists while I am here. I leave them alone. Whether the application entities include a suitable value for them, and whether a fit should be offered at all, is a question about the joint and not about this structure. The DefaultFitOnly role makes the situation explicit: the default is reset, the list is not touched. If that turns out to be a gap, closing it becomes a change to the entry concerned.

Take a recalculation in which only KeyTypeChanged is true. Today isNeedUpdateDefaultToleranceFits is true and nine ResetIfEmpty(true, true) calls follow, starting with KeyWidth and ending with HubKeywayFacet. With the table, the loop passes over KeySlope and both heights and makes the same nine calls with the same arguments in the same order. If none of the three option flags is set, the first argument is false in both forms.

For a list refresh, take ShaftKeywayHeight and HubKeywayLength. Today the first receives a new empty list and the second is not assigned. In the new code the first has the UserLimits role and receives a new empty list, and the second falls through the switch, so its list is again left as it was. KeyWidth goes through FindFor with ToleranceApplicationEntity.KeyWidth in both cases.

One order does shift slightly. The present code looks up the fits for ShaftKeywayLength before it empties the ShaftKeywayHeight list; the table follows the order of Assign, so the height comes first. The assignments go to different objects and do not feed each other, so the end state is the same. Assign itself keeps its sequence, and since the other dialogs and reports of the plugin read the sizes through the named properties, those properties stay untouched.

There are two ways to build an entry: with an entity, which means a standard fit, or with a role, for everything else. This keeps the entity from being forgotten on a size that needs one, since naming the entity is what gives the size that role. Someone could still pass SizeRole.StandardFit to the role form by hand and get a default entity, so a comment on that constructor says it is meant for sizes without an entity. A run-time check for a private table of twelve lines seems more than it needs.

A test should pin the roles down from outside. After construction, IsUserUpperLowerValues should be true for both keyway heights. After Assign, each of the twelve sizes should carry the source's values while the property references stay the same objects. After a refresh with model data, both heights should have empty lists, and a marker list placed on HubKeywayLength, either facet or KeySlope should still be there. Replacing KeyWidth with a new object before the refresh and checking that the new object gets the list would guard the selector decision.

@@ -6,6 +6,8 @@
  * only when the key type, standard or creation type changed. UpdateStandardItems can also be
  * called on its own and does nothing without model data. Assign fills this instance's objects from
  * another instance.
+ * The Sizes table names every size once, together with its role. The constructor, Assign, the list
+ * refresh and the reset all walk that table, so a new size needs its property and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
     /// </summary>
     public class TangentialKeyParameterTolerance
     {
+        /// <summary>
+        /// The part one size plays when the tolerances are refreshed.
+        /// </summary>
+        private enum SizeRole
+        {
+            // Standard fits are looked up and offered, and the default fit is reset.
+            StandardFit,
+
+            // Held by user upper and lower values: the offered list is emptied, nothing is reset.
+            UserLimits,
+
+            // The default fit is reset, but the offered list is left as it is.
+            DefaultFitOnly,
+
+            // Only copied by Assign; a refresh does not touch it.
+            CopyOnly
+        }
+
+        /// <summary>
+        /// One size of the joint. Select reads the property at the moment of use, so an object
+        /// that a caller has put in place of the initial one is found as well.
+        /// </summary>
+        private sealed class SizeEntry
+        {
+            public SizeEntry(Func<TangentialKeyParameterTolerance, ParameterTolerances> select, ToleranceApplicationEntity entity)
+            {
+                Select = select;
+                Role = SizeRole.StandardFit;
+                Entity = entity;
+            }
+
+            // For the sizes without an entity, that is, for every role except StandardFit.
+            public SizeEntry(Func<TangentialKeyParameterTolerance, ParameterTolerances> select, SizeRole role)
+            {
+                Select = select;
+                Role = role;
+            }
+
+            public Func<TangentialKeyParameterTolerance, ParameterTolerances> Select { get; }
+
+            public SizeRole Role { get; }
+
+            // Has a meaning only for the StandardFit role.
+            public ToleranceApplicationEntity Entity { get; }
+        }
+
+        private static readonly SizeEntry[] Sizes =
+        {
+            new SizeEntry(x => x.KeyWidth, ToleranceApplicationEntity.KeyWidth),
+            new SizeEntry(x => x.KeyHeight, ToleranceApplicationEntity.KeyHeight),
+            new SizeEntry(x => x.KeyLength, ToleranceApplicationEntity.KeyLength),
+            new SizeEntry(x => x.KeySlope, SizeRole.CopyOnly),
+            new SizeEntry(x => x.ShaftKeywayWidth, ToleranceApplicationEntity.ShaftKeywayWidth),
+            new SizeEntry(x => x.ShaftKeywayHeight, SizeRole.UserLimits),
+            new SizeEntry(x => x.ShaftKeywayLength, ToleranceApplicationEntity.ShaftKeywayLength),
+            new SizeEntry(x => x.HubKeywayWidth, ToleranceApplicationEntity.HubKeywayWidth),
+            new SizeEntry(x => x.HubKeywayHeight, SizeRole.UserLimits),
+            new SizeEntry(x => x.HubKeywayLength, SizeRole.DefaultFitOnly),
+            new SizeEntry(x => x.ShaftKeywayFacet, SizeRole.DefaultFitOnly),
+            new SizeEntry(x => x.HubKeywayFacet, SizeRole.DefaultFitOnly)
+        };
+
         public ParameterTolerances KeyWidth { get; set; } = new ParameterTolerances();
 
         public ParameterTolerances KeyHeight { get; set; } = new ParameterTolerances();
@@ -52,8 +116,12 @@
         /// </summary>
         public TangentialKeyParameterTolerance()
         {
-            ShaftKeywayHeight.IsUserUpperLowerValues = true;
-            HubKeywayHeight.IsUserUpperLowerValues = true;
+            foreach (var size in Sizes)
+            {
+                if (size.Role == SizeRole.UserLimits)
+                    size.Select(this).IsUserUpperLowerValues = true;
+            }
+
             KeySlope.NominalValue.Unit = TFlex.Model.Units.StandardUnits.Angle.Degree;
             KeySlope.LowerValue.Unit = TFlex.Model.Units.StandardUnits.Angle.Degree;
             KeySlope.LowerLimitValue.Unit = TFlex.Model.Units.StandardUnits.Angle.Degree;
@@ -68,18 +136,8 @@
         /// </summary>
         internal void Assign(TangentialKeyParameterTolerance other)
         {
-            KeyWidth.Assign(other.KeyWidth);
-            KeyHeight.Assign(other.KeyHeight);
-            KeyLength.Assign(other.KeyLength);
-            KeySlope.Assign(other.KeySlope);
-            ShaftKeywayWidth.Assign(other.ShaftKeywayWidth);
-            ShaftKeywayHeight.Assign(other.ShaftKeywayHeight);
-            ShaftKeywayLength.Assign(other.ShaftKeywayLength);
-            HubKeywayWidth.Assign(other.HubKeywayWidth);
-            HubKeywayHeight.Assign(other.HubKeywayHeight);
-            HubKeywayLength.Assign(other.HubKeywayLength);
-            ShaftKeywayFacet.Assign(other.ShaftKeywayFacet);
-            HubKeywayFacet.Assign(other.HubKeywayFacet);
+            foreach (var size in Sizes)
+                size.Select(this).Assign(size.Select(other));
         }
 
         /// <summary>
@@ -142,21 +200,20 @@
                 return list;
             }
 
-            // Gives a fresh empty list; the entity argument is not read.
-            List<string> SetEmpty(ToleranceApplicationEntity entity)
-            {
-                return new List<string>();
-            }
-
-            KeyWidth.AvailableTolerances = FindFor(ToleranceApplicationEntity.KeyWidth);
-            KeyHeight.AvailableTolerances = FindFor(ToleranceApplicationEntity.KeyHeight);
-            KeyLength.AvailableTolerances = FindFor(ToleranceApplicationEntity.KeyLength);
-            ShaftKeywayWidth.AvailableTolerances = FindFor(ToleranceApplicationEntity.ShaftKeywayWidth);
-            ShaftKeywayLength.AvailableTolerances = FindFor(ToleranceApplicationEntity.ShaftKeywayLength);
-            // Keyway heights get empty lists, so no fit is offered for them.
-            ShaftKeywayHeight.AvailableTolerances = SetEmpty(ToleranceApplicationEntity.ShaftKeywayHeight);
-            HubKeywayWidth.AvailableTolerances = FindFor(ToleranceApplicationEntity.HubKeywayWidth);
-            HubKeywayHeight.AvailableTolerances = SetEmpty(ToleranceApplicationEntity.HubKeywayHeight);
+            // The lists of sizes with any other role are left as they are.
+            foreach (var size in Sizes)
+            {
+                switch (size.Role)
+                {
+                    case SizeRole.StandardFit:
+                        size.Select(this).AvailableTolerances = FindFor(size.Entity);
+                        break;
+                    case SizeRole.UserLimits:
+                        // Keyway heights get empty lists, so no fit is offered for them.
+                        size.Select(this).AvailableTolerances = new List<string>();
+                        break;
+                }
+            }
         }
 
         private void UpdateTolerances(KeyJointIntermediateRecalculationData data)
@@ -165,15 +222,11 @@
             // recalculation; every other recalculation passes false. The slope and keyway heights
             // are not reset here.
             var isNeedUpdateDefaultToleranceFits = data.Options.KeyTypeChanged || data.Options.StandartChanged || data.Options.KeyCreationTypeChanged;
-            KeyWidth.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            KeyHeight.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            KeyLength.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            ShaftKeywayWidth.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            ShaftKeywayLength.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            HubKeywayWidth.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            HubKeywayLength.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            ShaftKeywayFacet.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
-            HubKeywayFacet.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
+            foreach (var size in Sizes)
+            {
+                if (size.Role == SizeRole.StandardFit || size.Role == SizeRole.DefaultFitOnly)
+                    size.Select(this).ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
+            }
         }
     }
 }
